Once the server index says the tutorial is finished, the player can never go through it again: both guide checks go straight to the default game mode, and the guide screen never opens. We want players who have finished to be able to replay the tutorial from a chosen step that has its own game mode, and to leave it at any time, ending in the default mode with the guide screen closed. A replay that reaches the final step should end too. This class must not alter saved progress, and everything must behave as today when nobody is replaying.

Both checks open with the same gate. If serverGuideOk holds, CheckNewGuideFinish sets gameModeDetail to Default and returns, and CheckOpenNewGuide does the same before it ever looks at MatchData.CurrentMode. That is right for someone who simply wants to play, but it makes the tutorial strictly one-way. A player who returns after a long break and wants the passing drill again has no route to it through this class.

Setting curGuideType from outside does not help, although it is a public field. With the server index at -1 the field is never consulted by either check. With any other index, CheckNewGuideFinish overwrites it from PlayerSetting.NewGuideId. So the missing piece is a state meaning "finished, but going through it again", which both checks respect and which is kept apart from recorded progress.

The tempting shortcut is to rewind NewGuideId or the server index. I reject that. Those values record what the player has really achieved, and a replay abandoned halfway would leave a finished player looking like a beginner. Keeping the replay in memory, as an IsReplaying flag with curGuideType as its position, means this class writes neither stored value, and restarting the game simply forgets the replay. It also suits the existing screen: UINewGuide looks up its coordinates from curGuideType, so it picks up the replayed step without a second source.

StartReplay takes the step to begin at and returns whether it accepted it. It refuses a player whose IsFinishNewGuide is false, because that player is still on the real tutorial and a replay would hide the true step. It also accepts only Instruction, Welcome, TutorialDribble and TutorialPass1. A step that CheckNewGuideFinish does not map leaves gameModeDetail as it was, so a replay begun there could quietly land in an ordinary match. TutorialFinish is refused as well, since there would be nothing to play. A second accepted call during a replay just moves it to another step.

Starting only arms the replay; the mode changes at the next CheckNewGuideFinish. GameModule already calls that method with no arguments, and it goes on doing so unchanged. I prefer this to writing gameModeDetail in StartReplay, because the choice of a tutorial mode then stays in one switch. The list of accepted steps does repeat the case labels of that switch, which is a small cost, and a comment ties the two together.

Take a player with NewGuideIndex at -1. Under the present lines CheckNewGuideFinish gives Default whatever curGuideType holds. Under the new lines, StartReplay(NewGuideType.TutorialPass1) returns true, the gate is skipped because IsReplaying is set, the local step is not read, and the switch gives TutorialPassBase. CheckOpenNewGuide then passes its own gate and opens UINewGuide if the current mode is Tutorial. That mode probably follows from gameModeDetail, which still has to be checked. If StartReplay is never called, the same player gets Default exactly as now.

Now take a player with NewGuideIndex at 0 whose local step is TutorialDribble. StartReplay returns false and touches neither the flag nor curGuideType. CheckNewGuideFinish reads the local step as it does today and selects the dribble mode. This is the case that most needs protecting, since it is the ordinary first run.

Ending needs more care than clearing the flag. For a player with the index at -1, CheckOpenNewGuide returns early and leaves the screen as it is, so a guide opened by the replay would stay up once the flag is cleared. StopReplay therefore closes UINewGuide itself, restores Default and parks curGuideType on TutorialFinish. It does nothing when no replay is running, so a stray call cannot close the screen of a real first run. CheckNewGuideFinish also calls it when a replay has reached TutorialFinish, before the gate, and then carries on down the normal path.

A replay that is neither stopped nor finished stays armed, so whoever offers it must call StopReplay when the player backs out. It also remains to be checked how the guide flow moves from step to step. If it advances curGuideType, the replay follows; if it only writes NewGuideId, that code has to call StartReplay with the next step instead, and must not save progress while IsReplaying is true. The comments on the gates and in the header also need correcting, because an index of -1 no longer settles the matter alone.

Tests should pin the untouched paths first: index -1 without a replay gives Default, and an unfinished player is refused. Then an accepted TutorialPass1 gives TutorialPassBase with NewGuideIndex and NewGuideId unchanged, and TutorialFinish is refused as a start. Finally, both StopReplay and a replay whose curGuideType reaches TutorialFinish should leave IsReplaying false, the mode at Default and the screen closed.

@@ -1,7 +1,9 @@
 /*
  * Tracks tutorial progress, using a server-side index kept in GameData and a local step id kept in
- * PlayerSetting. When the server index is -1, both checks force the default game mode and skip all
- * other work. CheckNewGuideFinish maps the local step to a game mode and caches it in
+ * PlayerSetting. When the server index is -1 and no replay is running, both checks force the default
+ * game mode and skip all other work. StartReplay lets a finished player run the tutorial again. The
+ * replayed step lives only in curGuideType, and this class writes neither stored value.
+ * CheckNewGuideFinish maps the step to a game mode and, outside a replay, caches the local step in
  * curGuideType. CheckOpenNewGuide reads that cached value, so it must run afterwards or it sees a
  * stale step. RequestPauseGame sends a pause or resume request through NetManager.
  */
@@ -21,6 +23,11 @@
     /// 当前引导状态
     /// </summary>
     public NewGuideType curGuideType;
+
+    /// <summary>
+    /// 是否正在重玩引导
+    /// </summary>
+    public bool IsReplaying { get; private set; }
 
     /// <summary>
     /// 是否完成引导
@@ -54,15 +61,25 @@
     /// </summary>
     public void CheckNewGuideFinish()
     {
-        if (serverGuideOk)
+        // A replay that has reached the final step is over. The normal path below then applies.
+        if (IsReplaying && curGuideType == NewGuideType.TutorialFinish)
+        {
+            StopReplay();
+        }
+
+        if (serverGuideOk && !IsReplaying)
         {
             Singleton<GameModule>.Instance.gameModeDetail = message.GameModeDetail.Default;
             return;
         }
 
-        // The cast does not check its input. A step id that matches none of the cases below leaves
+        // A replay keeps its own step in curGuideType, so the local step is not read. The cast does
+        // not check its input. A step id that matches none of the cases below leaves
         // gameModeDetail unchanged.
-        curGuideType = (NewGuideType)Singleton<PlayerSetting>.Instance.NewGuideId;
+        if (!IsReplaying)
+        {
+            curGuideType = (NewGuideType)Singleton<PlayerSetting>.Instance.NewGuideId;
+        }
         switch (curGuideType)
         {
             case NewGuideType.Instruction:
@@ -84,15 +101,15 @@
     /// </summary>
     public void CheckOpenNewGuide()
     {
-        if (serverGuideOk)
+        if (serverGuideOk && !IsReplaying)
         {
             Singleton<GameModule>.Instance.gameModeDetail = message.GameModeDetail.Default;
             return;
         }
 
         // The screen opens only in Tutorial mode before the final step. In every other case it is
-        // closed. When the server index is -1, the method returns early and leaves the screen as
-        // it is.
+        // closed. When the server index is -1 and no replay is running, the method returns early
+        // and leaves the screen as it is.
         if (MatchData.CurrentMode == message.GameMode.Tutorial && curGuideType != NewGuideType.TutorialFinish)
         {
             Singleton<UIManager>.Instance.OpenUI<UINewGuide>();
@@ -101,6 +118,50 @@
         {
             Singleton<UIManager>.Instance.CloseUI<UINewGuide>();
         }
+    }
+
+    /// <summary>
+    /// 从指定步骤重玩引导, 下次调用CheckNewGuideFinish时生效
+    /// </summary>
+    /// <param name="step">起始步骤</param>
+    /// <returns>true:已开始重玩, false:引导尚未完成或该步骤不能重玩</returns>
+    public bool StartReplay(NewGuideType step)
+    {
+        if (!IsFinishNewGuide)
+        {
+            return false;
+        }
+
+        // Only the steps that CheckNewGuideFinish maps to a tutorial mode can start a replay.
+        switch (step)
+        {
+            case NewGuideType.Instruction:
+            case NewGuideType.Welcome:
+            case NewGuideType.TutorialDribble:
+            case NewGuideType.TutorialPass1:
+                curGuideType = step;
+                IsReplaying = true;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 结束重玩引导, 恢复默认游戏模式
+    /// </summary>
+    public void StopReplay()
+    {
+        if (!IsReplaying)
+        {
+            return;
+        }
+
+        IsReplaying = false;
+        curGuideType = NewGuideType.TutorialFinish;
+        Singleton<GameModule>.Instance.gameModeDetail = message.GameModeDetail.Default;
+        // CheckOpenNewGuide does not close the screen when the server index is -1, so close it here.
+        Singleton<UIManager>.Instance.CloseUI<UINewGuide>();
     }
 
     /// <summary>
